When a response callback or a message's own execution throws, the client is left half finished. Queued messages stop moving, the connection can be reported unavailable although nothing is overdue, and a live response event is never dismissed. One bad reply should not stall everything behind it. After such a failure the finished notification should still be raised for a message that was answered, the delay warning cleared, the next queued message started, a fired live response subscription dropped, and the event dismissed even though its handling failed. The exception should still reach the caller.

The client keeps one message in flight, and several steps have to happen together when that message ends: the finished notification, clearing the delay warning, and starting the next queued message. In MessageDone these steps simply follow ResolveResponse, which runs registered callbacks. If a callback throws, or probably also if the content cannot be parsed, everything after it is skipped. activeMessage is already null at that point, so the client looks idle, yet its warning timer is still running and its queue is not moving.

The start of a message has the same weakness in a worse form. HandleNextMessage sets activeMessage and starts the timer before it calls Execute. If Execute throws, neither is undone. No reply is likely to arrive for a message that failed to start, so activeMessage stays set, and further sends probably just pile up behind it. The live response path has two smaller versions of the problem: the subscription is removed only after its action returns, and DismissEvent runs only if ResolveLiveResponseMessageData returns normally, although the event id has already been recorded as handled.

Take a queue holding B while A is in flight, where A's reply makes a callback throw. Under the present lines MessageExecutionFinished is not raised for A, B stays queued, and when the timer fires the connection is reported unavailable with no message running. Under the new lines MessageExecutionFinished receives A, the warning is cleared, B starts, and the callback's exception then carries on to whoever called MessageDone. If instead A throws inside Execute, today activeMessage remains A; afterwards it is released, the timer is cleared, B starts, and A's exception is rethrown.

I could catch the exceptions and swallow them, but that would hide real faults in callbacks and change what callers get. So I use try and finally around the completion steps, and a catch that rethrows around Execute. MessageDone needs a nested finally, because a MessageExecutionFinished listener can throw as well and must not block the queue either. Clearing the warning and moving on to the next message is the same pair of steps in both places, so it goes into one small private method, ContinueQueue, which keeps the IsHandlingMessage check. That check matters because a callback may already have started another message.

The catch around Execute has to be careful about who owns the active slot. MessageDone is handed to Execute and could be called before Execute returns, in which case a callback's exception travels out through Execute after the slot has been cleared or given to the next message. The cleanup therefore runs only while activeMessage is still the message that was being started. I do not raise MessageExecutionFinished there, since MessageExecutionStarted is raised only after Execute returns, and a finish without a start would be misleading. A message that sends its request, throws, and later still gets a reply would be awkward; that seems unlikely, but the message classes should be checked for it.

Dismissing an event whose handling failed is a deliberate choice. Its id is already recorded before processing, so a resend in the same run is probably ignored, and leaving it undismissed gains nothing there. The cost is that the server may not offer it again after a restart, but content that fails once would most likely fail again. For the subscription, removing it before running the action is enough: on success the outcome is the same, and on failure no stale entry remains.

Two limits stay. Once a callback throws, the rest of that reply is still abandoned, because I am repairing the bookkeeping and not the dispatch. And if the next message also throws while the first exception is on its way out, the later exception replaces the earlier one. The queue still drains, which is the important part.

Tests already construct the client, send messages and watch IsHandlingMessage go from true to false, so the same style fits here. One test should queue two messages, make the first one's callback throw, and assert that the exception surfaces, the finished notification arrives and the second message starts. Another should use a message whose Execute throws and assert that the client is not left handling it. A third should pass an event whose subscription throws and check that a dismiss message is still sent.

@@ -135,10 +135,21 @@
 			if (messageQueue.Count > 0) {
 				var clientMessage = messageQueue.Dequeue();
 				activeMessage = clientMessage;
-				// The warning timer starts before execution and is stopped in MessageDone; if it
+				// The warning timer starts before execution and is stopped in ContinueQueue; if it
 				// fires first, the connection is reported unavailable.
 				messageDelayWarningTimer.Initialize(messageDelayWarningTimeMilliSeconds, ShowBackendConnectionWarning);
-				var serverResponses = clientMessage.Execute(IsFakeSession, UseFakePlayerId, FakePlayerId, MessageDone);
+				IEnumerable<IServerResponse> serverResponses;
+				try {
+					serverResponses = clientMessage.Execute(IsFakeSession, UseFakePlayerId, FakePlayerId, MessageDone);
+				} catch {
+					// MessageDone may already have run inside Execute and released the message, so
+					// only a message that is still active is given up here.
+					if(activeMessage == clientMessage) {
+						activeMessage = null;
+						ContinueQueue();
+					}
+					throw;
+				}
 				if(MessageExecutionStarted != null) {
 					MessageExecutionStarted(clientMessage);
 				}
@@ -175,12 +186,23 @@
 		void MessageDone(GSTypedResponse response) {
 			var temp = activeMessage;
 			// activeMessage is cleared before callbacks run, so a callback that sends a message
-			// starts it at once; the check below then avoids starting a second one.
+			// starts it at once; the check in ContinueQueue then avoids starting a second one.
 			activeMessage = null;
-			ResolveResponse(response);
-			if(MessageExecutionFinished != null) {
-				MessageExecutionFinished(temp);
-			}
+			// A throwing callback still reaches the caller, but must not stall the queue.
+			try {
+				ResolveResponse(response);
+			} finally {
+				try {
+					if(MessageExecutionFinished != null) {
+						MessageExecutionFinished(temp);
+					}
+				} finally {
+					ContinueQueue();
+				}
+			}
+		}
+
+		void ContinueQueue() {
 			ClearWarningTimer();
 			if(!IsHandlingMessage) {
 				HandleNextMessage();
@@ -231,10 +253,11 @@
 			receivedLiveResponses.Add(requestId);
 			System.Action action;
 			if (liveResponseSubscriptions.TryGetValue(requestId, out action)) {
+				// Removed before it runs, so a throwing action does not stay subscribed.
+				liveResponseSubscriptions.Remove(requestId);
 				if (action != null) {
 					action();
 				}
-				liveResponseSubscriptions.Remove(requestId);
 			}
 
 			var resultList = data.GetGSDataListExtension("response");
@@ -257,13 +280,15 @@
 			}
 			handledEventIds.Add(backendEvent.Id.GetHashCode());
 
-			if (backendEvent.Type == "ScriptMessage-LiveResponseMessage") {
-				ResolveLiveResponseMessageData(backendEvent.Data.GetGSData("data"));
-			}
-
-			// Every new event is dismissed, live response or not, which queues a
-			// DismissMessageMessage through SendMessage.
-			DismissEvent(backendEvent);
+			try {
+				if (backendEvent.Type == "ScriptMessage-LiveResponseMessage") {
+					ResolveLiveResponseMessageData(backendEvent.Data.GetGSData("data"));
+				}
+			} finally {
+				// Every new event is dismissed, live response or not and even when handling it
+				// throws, which queues a DismissMessageMessage through SendMessage.
+				DismissEvent(backendEvent);
+			}
 		}
 
 		public void Disconnect() {
